The task cards keep two separate records of whether a card takes clicks: a private flag that is set and cleared in four places, and the lock icon plus the head-card flag. Every path that changes the lock has to update both, and a future change that misses one leaves a card whose lock icon disagrees with what a click does. The head and unit branches of the setup also repeat the same show-and-label steps, and the star display uses a long if/else to pick a boolean. I want the same behaviour from simpler code that keeps a single source of truth for clickability.

Right now a card decides whether a click goes through by reading `_NoClick`. That flag is written in several places. In `SetData` a head card sets it to true. A unit card first sets it to false, and then sets it back to true in the branch where `data.State` is false. `UnLock` clears it again. Every time `_NoClick` changes, the lock icon `_Lock` changes too, except on head cards, where the icon stays hidden and `IsHead` already says everything that matters.

So `_NoClick` holds no information of its own. For a head card it equals `IsHead`. For a unit it equals `_Lock.activeSelf`, which the class already exposes as `IsLock`. Keeping both copies is the weakness. `UnLock` has to remember to update both, and so does the locked branch of `SetData`. Any later path that shows or hides the lock and forgets the flag would make the card look open while it refuses clicks, or look locked while it accepts them. The `TaskCardManager` calls `UnLock` on the next task's card, so this is a real runtime path.

My plan is to drop `_NoClick` and have `OnBtnClick` compute the answer from the state that already exists: ignore the click when `IsHead || IsLock`. That brings the four writes down to zero, and the two lines in `UnLock` down to one.

I considered the other option the code suggests, which is to keep `_NoClick` and fold every lock change into a single helper that sets the icon and the flag together. That still leaves two fields that must agree, and it only centralises the risk. Reading the icon directly is simpler. The `IsLock` property already treats the icon as the truth, and its comment says so. I will extend that comment so it says the icon is also what blocks clicks. Then nobody reintroduces a separate flag thinking the icon is only cosmetic.

I checked that the derived rule gives exactly the old result in each state. `ItemInit` runs on every `SetData` and hides `_Lock` first, so every card starts unlocked. For a head card the lock is never shown, and `IsHead` is true, so clicks are ignored, the same as `_NoClick = true`. For a unit with `State` true the lock stays hidden and `IsHead` is false, so the click reaches `TaskBarManager.Get.OpenWork(_Data)`, the same as `_NoClick = false`. For a unit with `State` false the lock is shown, so `IsLock` is true and the click is ignored, as before. After `UnLock` on that unit the lock is hidden and clicks go through, which matches the old `_NoClick = false`. `UnLock` on a head card returns true early without touching anything in both versions.

I also checked a reused item. Suppose it was a locked unit and then receives head data. `ItemInit` hides the lock, and `IsHead` becomes true, so clicks stay blocked. Now suppose it was a head and then receives an open unit. `IsHead` becomes false and the lock stays hidden, so clicks are allowed. Both cases match the old flag, because the old code rewrote `_NoClick` on every `SetData` anyway.

One subtlety is that `OnBtnClick` now reads `_Lock`, which is null until `ItemInit` has run. But the click listener itself is only registered inside `ItemInit`, after `_Lock` has been assigned. So the handler cannot fire on an item that has never had data. There is also the question of whether `activeSelf` is the right check rather than `activeInHierarchy`. `activeSelf` is right, because the card or its parents may be hidden while the lock's own flag still reflects the card's state. `IsLock` already uses `activeSelf`, so I keep it.

The second piece of duplication is in `SetData`. The head branch and the unit branch each activate their object and then write `data.GetUnit()` into the first `Text` found with `GetComponentInChildren<Text>(true)`. Only the target object differs. I will add a small private helper, `ShowCard`, that takes the object and the text. `SetData` will then pick `_HeadObj` or `_UnitObj` by `IsHead` and call it once. The order of activation and text assignment stays the same inside the helper.

After that, the remaining branching only matters for units, so I nest it under `if (!IsHead)`. A unit with `State` true shows `_Stars` and calls `ShowStar(data.GetStarNum())`. Otherwise it shows the lock. I move the existing comment about locked units up to cover the whole block, and I note there that head cards never take clicks. That fact now comes from `OnBtnClick` rather than from a flag set here.

`ShowStar` has an if/else that calls `SetActive(false)` when `i>=num` and `SetActive(true)` otherwise. That is exactly `SetActive(i < num)`, so the loop body becomes one line. For `num` of 3 with five stars, the old code activates indices 0 to 2 and hides 3 and 4. The new comparison gives true for 0, 1 and 2 and false for 3 and 4, so the result is identical. For `num` of 0 every star is hidden in both versions. For a `num` above the star count, every star is shown in both.

Nothing public changes. `SetData`, `IsStudy`, `UnLock`, `IsLock`, `NextId` and the public `_Data` field keep their names, signatures and return values. The `TaskCardManager` keeps its list of `TaskItem` and its `UnLock` call unchanged. The scene setup that builds the `Btn/Head/Text` hierarchy is unaffected, because `ItemInit` still looks children up the same way. `_NoClick` was private, so removing it cannot break another file.

A test should pin down the click behaviour in the three data states and across `UnLock`. A head card must never call `OpenWork`. A unit with `State` true must call it once per click. A unit with `State` false must not call it until `UnLock` returns false, and must call it after that. It should also cover a reused item going from a locked unit to an open unit and from a head to a unit. For `ShowStar`, counts of 0, 3 and 5 should leave exactly that many star children active.

@@ -21,7 +21,6 @@
 
         private bool IsHead;
         public TaskData _Data;
-        private bool _NoClick;
         /// <summary>
         /// This expects child 0 to hold the head, unit, lock and stars objects at children 0 to 3,
         /// with five star children. It runs on every SetData, so state from earlier data is reset.
@@ -61,21 +60,13 @@
             ItemInit();
 
             IsHead = data.isHead;
-            if (IsHead)
+            //头卡显示题头，单元卡显示单元名称
+            ShowCard(IsHead ? _HeadObj : _UnitObj, data.GetUnit());
+
+            // Head cards never take clicks. A unit whose State is false shows the lock and ignores
+            // clicks until UnLock is called; otherwise it shows its stars.
+            if (!IsHead)
             {
-                _NoClick = true;    //头卡不可点击
-                _HeadObj.SetActive(true);
-                _HeadObj.GetComponentInChildren<Text>(true).text = data.GetUnit();   //题头
-            }
-            else
-            {
-                 _UnitObj.SetActive(true);
-                _UnitObj.GetComponentInChildren<Text>(true).text = data.GetUnit();   //单元名称
-
-                _NoClick = false;   //单元卡，根据是否学习检测可点击
-
-                // A unit whose State is false shows the lock and ignores clicks until UnLock is
-                // called.
                 if (data.State)
                 {
                     _Stars.SetActive(true);
@@ -83,7 +74,6 @@
                 }
                 else
                 {
-                    _NoClick = true;
                     _Lock.SetActive(true);
                 }
             }
@@ -95,16 +85,17 @@
         {
             for (int i = 0; i < _star.Count; i++)
             {
-                if (i>=num)
-                {
-                    _star[i].SetActive(false);
-                }
-                else
-                {
-                    _star[i].SetActive(true);
-                }
+                _star[i].SetActive(i < num);
             }
         }
+
+        //显示卡片并写入文字
+        private void ShowCard(GameObject card, string text)
+        {
+            card.SetActive(true);
+            card.GetComponentInChildren<Text>(true).text = text;
+        }
+
         public bool IsStudy()
         {
             // Head cards count as studied, so the unlock search and GetTaskData step past them.
@@ -120,14 +111,13 @@
             if (IsHead) return true;
 
             _Lock.SetActive(false);
-            _NoClick = false;
             return false;
         }
 
         public bool IsLock
         {
             // This reflects the lock icon, so it is true only for units shown with State false
-            // that have not yet been unlocked.
+            // that have not yet been unlocked. It is also what keeps such a unit from taking clicks.
             get { return _Lock.activeSelf; }
         }
 
@@ -138,7 +128,8 @@
 
         private void OnBtnClick()
         {
-            if (_NoClick) return;
+            // Head cards and locked units ignore clicks.
+            if (IsHead || IsLock) return;
             TaskBarManager.Get.OpenWork(_Data);
         }
     }
